When the sun boss's sweep runs out of time, it hands over to idle in that same frame, while the head is still turning at its current speed. Nothing lets the attack settle, so the end looks abrupt and the player gets no sign that the danger is over. The sweep should finish with a short, harmless wind-down: the sweeper fades away, the head slows to rest and the eyes turn white, then the boss goes idle. Designers need to tune how long it lasts and how early the sweeper is gone. A length of zero must keep today's immediate ending.

The end of the sweep is a single check at the bottom of AttackState. Once subStateTimer exceeds currentAttackDuration, the code calls idleState.PrepareState with -1 for both arguments and then ChangeState<IdleState>. Only the damage block and the update of previousPlayerSide sit between the last rotation of the head and that hand-off. In the same frame the head has just turned by currentAttackSpeed * attackDirection * Time.deltaTime, and that speed is never brought down before the state is left.

The speed is eased toward a target each attack frame, and that target is a running speed, not zero. So whatever value it has when time runs out is the value at which the motion is cut. If it stands at 90 degrees per second, the head turns 1.5 degrees in a 60 fps frame and then the sweep stops driving it. Leaving the state probably also hides the sweeper, so the line would disappear at full strength in that same moment.

The entry to the attack is already treated more gently. The header describes Align levelling the head and Charge fading the sweeper in along an alpha curve, each as its own sub-state. The exit has no counterpart. I want one more sub-state in the same machine, WindDown, placed between Attack and the hand-off to idle, because that is how this class already expresses a phase with its own rules.

I consider stretching AttackState instead, by lowering the speed during its last stretch. That mixes badly with what is there: the attack body decides damage as well as rotation, and its end time is described as something the side checks pull closer. A slowdown inside that body would need exceptions around the hit logic. A separate sub-state simply never reaches the damage block, so being harmless follows from the structure and needs no extra flag.

The options belong on SweepState itself. It is serializable and already carries a public sweeper reference, and SunBoss holds it as a public field, so public floats here should appear in the inspector beside it. The other tuning values live in the sweep setting, which would also be a reasonable home, but this class can own its own ending without widening that type. windDownDuration defaults to half a second. For bosses already saved in scenes or prefabs I expect Unity to keep the initializer for the missing field, though that still has to be checked in the editor.

The second option, windDownFadeShare, says which part of the wind-down the fade takes. A sweeper that is still clearly visible but can no longer hurt anyone is confusing, so I want it gone before the head comes to rest. The default of 0.6 does that. Its range starts at 0.1, which keeps the inspector from offering zero as a divisor.

Take a sweep that ends at 90 degrees per second with full alpha and the default options, and a player who is not charging a bullet. At present the next thing to happen is idle. With the wind-down, after 0.25 seconds the progress is 0.5, the speed is 45 and the fade fraction is 0.5 / 0.6, about 0.83, so alpha is about 0.17. At 0.3 seconds the sweeper is gone, and at 0.5 seconds the speed is zero and idle begins. The head covers roughly 22.5 extra degrees on the way.

A player charging a bullet should shorten this phase. The setting has a fastAttackFactor that probably speeds up the earlier phases in the same situation, and a boss that lingers in a harmless pose while being aimed at would give away free time. I multiply the duration by that factor whenever IsPlayerChargingBullet is true.

That raises a question of how to measure time. Dividing an elapsed timer by a duration that can change from frame to frame makes the fraction jump: with 0.2 seconds gone out of 0.5, a factor of 0.5 would move it from 0.4 to 0.8 at once, and both alpha and speed would snap. I accumulate progress instead, adding Time.deltaTime / duration each frame. The same player then continues from 0.4 and finishes the remaining 0.6 in 0.15 seconds, with no visible step.

Zero needs care in two places. If windDownDuration is zero or negative, the new sub-state is never entered and the existing idle hand-off runs in the same update, with the same two PrepareState arguments as today. If the duration is positive but fastAttackFactor is zero, the per-frame duration becomes zero, so progress goes straight to 1 instead of dividing by it.

Alpha starts from whatever sweepColor holds when the attack ends, and speed starts from currentAttackSpeed, so neither jumps on the first wind-down frame. The header says sweepColor is pushed to the material at the end of every OnUpdate, so writing its alpha is enough for the fade. Since the same colour probably feeds emission too, and emission may not respect alpha, I also deactivate the sweeper once the fade is complete. Turning the eyes white at the start tells the player immediately that the dangerous part has passed.

Both sub-states now turn the head, so the quaternion expression moves into a small RotateHead method that each of them calls. The explanation of why post-multiplying works belongs with it. The multiplication order, axis and sign stay as they are, which means the attack itself rotates exactly as it does now. The hand-off to idle likewise gets one method, because the zero-length path and the finished wind-down both need it.

Cancelling keeps working without special handling. The header states that CancelAttack only switches to Cancel and that DefendState follows on the next update, and OnUpdate dispatches on the current state, so a cancel during the wind-down replaces it just as it replaces an attack. Adding WindDown before Cancel shifts the underlying number of Cancel, but the enum is private and the state field is private as well, so I expect nothing to store it. The header and the comment on currentAttackSpeed both need to mention the new phase.

A test should pin down that a zero length reaches idle in the very update in which the attack time runs out, and that the default length reaches it only after about half a second. During that time the player crossing the line must take no damage, speed and alpha must never rise, and the sweeper must be inactive before the head stops. Beginning to charge a bullet halfway should shorten what remains without a step in alpha. A cancel in the middle should still lead to DefendState. The one cost a caller notices is that idle starts later by the length of the wind-down, which is the point of the feature and can be tuned away.

@@ -2,7 +2,9 @@
  * Runs the sweep attack as a small state machine inside this attack state, advanced by OnUpdate:
  * Align levels the boss head, Charge fades the sweeper in along an alpha curve, and Attack spins
  * the head about the vertical axis, striking the player when they cross the sweeper's line. When
- * the attack ends it hands control to IdleState. Setup must run before OnEnter, because every
+ * the attack time is up, WindDown fades the sweeper out and slows the head to rest without dealing
+ * damage, and then hands control to IdleState. A windDownDuration of zero skips WindDown and goes
+ * to IdleState at once. Setup must run before OnEnter, because every
  * sub-state reads `setting`. OnInit gives the sweeper its own material copy, and the colour the
  * sub-states write into `sweepColor` is pushed to that copy at the end of every OnUpdate.
  * CancelAttack only switches to Cancel; the hand-off to DefendState happens on the next update.
@@ -23,6 +25,17 @@
         /// that the cooldown check compares against.
         /// </summary>
         public Transform sweeper;
+        /// <summary>
+        /// Seconds between the end of the attack and the hand-off to IdleState, in which the sweeper
+        /// fades out and the head slows to rest. Zero or less ends the attack at once.
+        /// </summary>
+        public float windDownDuration = 0.5f;
+        /// <summary>
+        /// The part of the wind-down that the fade takes. With 0.6 the sweeper is gone after 60% of
+        /// the wind-down, while the head keeps slowing until the end; with 1 both finish together.
+        /// </summary>
+        [Range(0.1f, 1.0f)]
+        public float windDownFadeShare = 0.6f;
         
         /// <summary>
         /// Head rotation captured on entering Align, so the Slerp in AlignState always starts from
@@ -35,7 +48,8 @@
         /// </summary>
         private float attackDirection;
         /// <summary>
-        /// Rotation speed in degrees per second, eased toward a target speed each attack frame.
+        /// Rotation speed in degrees per second, eased toward a target speed each attack frame and
+        /// brought down to zero during the wind-down.
         /// </summary>
         private float currentAttackSpeed;
         /// <summary>
@@ -71,6 +85,18 @@
         
         private float subStateTimer;
         private SunBossSweepSetting setting;
+        
+        /// <summary>
+        /// Runs from 0 to 1 over the wind-down. It is accumulated rather than derived from a timer,
+        /// so a duration that changes midway alters the pace without making the fade jump.
+        /// </summary>
+        private float windDownProgress;
+        /// <summary>
+        /// Rotation speed and sweeper alpha at the moment the attack ended, from which the wind-down
+        /// blends to zero.
+        /// </summary>
+        private float windDownStartSpeed;
+        private float windDownStartAlpha;
         
         private State state;
         private enum State
@@ -79,6 +105,7 @@
             Align,
             Charge,
             Attack,
+            WindDown,
             Cancel
         }
         
@@ -292,12 +319,7 @@
                 }
                 currentAttackSpeed = Mathf.Lerp(currentAttackSpeed, speed, 1.5f * Time.deltaTime);
             }
-            // Post-multiplying turns the head about its local up axis, which matches world up
-            // after Align levelled it. For example, 90 deg/s at 60 fps turns 1.5 degrees per
-            // frame.
-            var attackRotation = stateMachine.head.rotation * 
-                                 Quaternion.AngleAxis(currentAttackSpeed * attackDirection * Time.deltaTime, Vector3.up);
-            stateMachine.head.rotation = attackRotation;
+            RotateHead();
             
             if (shouldDamagePlayer && cooldownTimer <= 0.0f)
             {
@@ -358,10 +380,81 @@
             if (subStateTimer > currentAttackDuration)
             {
                 // When the timer passes the possibly shortened duration, the attack ends and the
-                // boss goes to IdleState.
-                stateMachine.idleState.PrepareState(-1.0f, -1.0f);
-                stateMachine.ChangeState<IdleState>();
-            }
+                // player can no longer be hit.
+                SetWindDownState();
+            }
+        }
+        
+        /// <summary>
+        /// Turns the head by one frame of currentAttackSpeed in attackDirection. Post-multiplying
+        /// turns it about its local up axis, which matches world up after Align levelled it. For
+        /// example, 90 deg/s at 60 fps turns 1.5 degrees per frame.
+        /// </summary>
+        private void RotateHead()
+        {
+            var head = stateMachine.head;
+            var frameAngle = currentAttackSpeed * attackDirection * Time.deltaTime;
+            head.rotation = head.rotation * Quaternion.AngleAxis(frameAngle, Vector3.up);
+        }
+        
+        /// <summary>
+        /// Captures the speed and alpha the attack ended with, so the first wind-down frame carries
+        /// on from them. Without a wind-down the boss goes idle in this same update.
+        /// </summary>
+        private void SetWindDownState()
+        {
+            if (windDownDuration <= 0.0f)
+            {
+                FinishAttack();
+                return;
+            }
+            
+            // White eyes show the player that the sweeper is harmless from here on.
+            stateMachine.SetEyeVisuals(stateMachine.eyeWhite);
+            windDownStartSpeed = currentAttackSpeed;
+            windDownStartAlpha = sweepColor.a;
+            windDownProgress = 0.0f;
+            state = State.WindDown;
+        }
+        
+        /// <summary>
+        /// Fades the sweeper and slows the head, with no side checks and no damage. For example, a
+        /// windDownDuration of 0.5 with a fastAttackFactor of 0.5 lasts 0.25 s while the player
+        /// charges a bullet.
+        /// </summary>
+        private void WindDownState()
+        {
+            var duration = windDownDuration;
+            if (stateMachine.IsPlayerChargingBullet())
+            {
+                duration *= setting.fastAttackFactor;
+            }
+            // A factor of zero leaves no time at all, so the wind-down completes at once.
+            windDownProgress = duration > 0.0f
+                ? Mathf.Clamp01(windDownProgress + Time.deltaTime / duration)
+                : 1.0f;
+            
+            var fadeFraction = Mathf.Clamp01(windDownProgress / windDownFadeShare);
+            sweepColor.a = Mathf.Lerp(windDownStartAlpha, 0.0f, fadeFraction);
+            if (fadeFraction >= 1.0f)
+            {
+                // Emission may ignore alpha, so the faded sweeper is also switched off.
+                sweeper.gameObject.SetActive(false);
+            }
+            
+            currentAttackSpeed = Mathf.Lerp(windDownStartSpeed, 0.0f, windDownProgress);
+            RotateHead();
+            
+            if (windDownProgress >= 1.0f)
+            {
+                FinishAttack();
+            }
+        }
+        
+        private void FinishAttack()
+        {
+            stateMachine.idleState.PrepareState(-1.0f, -1.0f);
+            stateMachine.ChangeState<IdleState>();
         }
         
         private void SetCancelState()
@@ -394,6 +487,9 @@
                 case State.Attack:
                     AttackState();
                     break;
+                case State.WindDown:
+                    WindDownState();
+                    break;
                 case State.Cancel:
                     CancelState();
                     break;
